Every sale line in nd_Zhang_Out carries its own 仓库ID, but the queries that list a ticket's lines, find tickets by goods text, and total retail sales over a date range always cover all storages. Anyone interested in one storage has to sort the rows out afterwards, and the grouped totals cannot be split that way at all. Let callers optionally give a 仓库ID to SelectBy_OutPiaoID, SelectZhangInfoByPiaoID, GetPiaoIDs and Select_经营利润, so that only lines from that storage count. Calls that give no storage must keep returning exactly what they return today.

The four queries all read nd_Zhang_Out, and the join in SelectBy_OutPiaoID shows that a sale line has its own 仓库ID, which is matched against lk_Storage.ID. The storage is therefore a property of the line, not just of the ticket, and one ticket can hold lines from several storages. None of the four queries takes that column as an input. SelectBy_OutPiaoID and SelectZhangInfoByPiaoID filter on 票ID alone, GetPiaoIDs filters on text in the ware columns, and Select_经营利润 filters on 制票时间 and 单据类型.

For the two ticket queries this is an inconvenience, because the rows do include 仓库ID and a caller can discard what it does not want. For the other two it is a real gap. GetPiaoIDs returns only 销售票ID, so nothing in its result tells which storage a match comes from. Select_经营利润 returns one sum per 项目, and once lines from two storages are added together the result cannot be taken apart again. The condition has to be applied inside the SQL.

I keep each existing signature and add an overload with one more parameter, an int? named int_仓库ID. The existing method passes null to it, so there is still a single copy of each query. Query and stock forms already call these methods with one, two or four arguments, and those calls keep binding to the same signatures. Default parameter values would be shorter, but they would change the compiled signature, and any assembly built separately against this class would then need rebuilding.

Null is the value for "no storage chosen". I considered using 0 for it, but 0 could be what a line stores when no storage is set, and I have no grounds here to rule that out. With int?, 0 remains an ordinary value that can be asked for. An int also suits the column, because the join compares it with an ID and the condition then needs no quoting.

The condition text comes from one small private method, GetCond_仓库. It returns an empty string for null, and otherwise " and nd_Zhang_Out.仓库ID = " followed by the number. The column is written with its table name because three of the four queries join other tables, and I do not want the condition to depend on whether one of those also has a column called 仓库ID. The leading " and" works because every one of the queries already has a WHERE clause.

For the ticket queries, the condition goes between the 票ID comparison and the ORDER BY. Take ticket 15 and storage 3. Today the only possible statement ends in "nd_Zhang_Out.票ID = 15 ORDER BY 销售票ID desc", and every line of the ticket comes back. With the storage given it ends in "nd_Zhang_Out.票ID = 15 and nd_Zhang_Out.仓库ID = 3 ORDER BY 销售票ID desc". With null, the helper contributes nothing and the text is the same as today, character for character.

GetPiaoIDs needs more care, since its WHERE clause is built from alternatives joined with "or". With text A and Type 型号 it currently reads "Name like '%A%' or xinghao like '%A%'". If I simply put the storage condition at the end, "and" would bind tighter than "or". The filter would then apply only to the xinghao alternative, and tickets matched by Name would still come from every storage.

So the alternatives are now enclosed in parentheses. The opening one sits before the Name comparison, and the closing one is added after the last optional clause. With storage 2 the example becomes "(Name like '%A%' or xinghao like '%A%') and nd_Zhang_Out.仓库ID = 2". I write the parentheses even when no storage is given. Around a complete WHERE clause they have no effect on the rows, and a second branch just to avoid them would make the method harder to follow. This is the one place where the statement text differs for existing callers, while its meaning does not.

In Select_经营利润 the condition cannot go at the end, because the statement finishes with "group by @项目". The method already fills named markers with Replace, so I follow that and put @仓库条件 directly after the 单据类型 comparison. It is filled first, before @数据 and @项目, so the marker is gone before any caller text enters the statement. For null it becomes an empty string, which leaves the original text with its two spaces before "group by".

As an example, take 销售数量 as the 数据 value and suppose a ware has two retail lines inside the range, 数量 5 in storage 1 and 数量 2 in storage 2. Grouped by 商品ID, today's result is a single 合计 of 7. Asking for storage 2 gives 2, asking for storage 1 gives 5, and leaving the storage out still gives 7. A group with no line in the chosen storage does not appear at all, rather than appearing with a zero, which follows from filtering rows before grouping them.

Two edge cases deserve attention. A line whose 仓库ID is null matches no number, so it drops out whenever a storage is given and appears only in the unfiltered result. I think that is right, since such a line belongs to no storage. The left joins are not weakened either. nd_Zhang_Out is the left table of the joins in SelectBy_OutPiaoID and GetPiaoIDs, so a condition on its column removes sale lines only, and a kept line with no matching ware or provider row still comes back.

A test should pin down the GetPiaoIDs case above all: a ware in another storage that matches by Name, searched with Type 型号 and a storage, must not be returned. Beyond that, I would check one ticket with lines in two storages through both ticket queries, and the 7, 5 and 2 totals through Select_经营利润. For each method, the short call and the call with null should return identical rows. No form passes a storage yet, so offering the choice on a screen is a separate step.

@@ -19,12 +19,38 @@
     /// </summary>
     public class db_Zhang_Out:Frame.Database.base_db
     {
+        /// <summary>
+        /// Builds the condition that keeps only the sale lines of one storage. It is appended to
+        /// a WHERE clause that already has at least one condition.
+        /// </summary>
+        private static string GetCond_仓库(int? int_仓库ID)
+        {
+            // null means no storage was chosen, so the query keeps covering all of them.
+            if (!int_仓库ID.HasValue)
+            {
+                return "";
+            }
+            // The table name is given because most of the queries join other tables.
+            return " and nd_Zhang_Out.仓库ID = " + int_仓库ID.Value.ToString();
+        }
+
         public System.Data.DataSet SelectBy_OutPiaoID(string OutPiaoID)
+        {
+            return SelectBy_OutPiaoID(OutPiaoID, null);
+        }
+
+        /// <summary>
+        /// Reads a ticket's lines with their ware, provider and storage columns.
+        /// </summary>
+        /// <param name="OutPiaoID">the ticket's 票ID</param>
+        /// <param name="int_仓库ID">only lines of this storage, or null for all storages</param>
+        public System.Data.DataSet SelectBy_OutPiaoID(string OutPiaoID, int? int_仓库ID)
         {
             // Left joins keep a line even when no matching ware, provider or storage row exists,
             // leaving those columns null. OutPiaoID is appended unquoted, so it has to be numeric
             // text.
             string strSql = "SELECT nd_Zhang_Out.*,nd_Ware.CangKu,lk_Storage.CangKu as 仓库,nd_Ware.NameX,nd_Ware.Price as 现售价 ,lk_Provider.Name as 供应商 ,nd_Ware.UnitName,nd_Ware.DanJia,nd_Ware.JinJia,nd_Ware.guige as 规格,nd_Ware.xinghao as 型号,nd_Ware.chandi as 产地 FROM nd_Zhang_Out left join nd_Ware on   nd_Zhang_Out.商品ID      =  nd_Ware.ID  left join lk_Provider on   nd_Zhang_Out.帐供应商ID    =  lk_Provider.ID left join lk_Storage on   nd_Zhang_Out.仓库ID      =  lk_Storage.ID  WHERE   nd_Zhang_Out.票ID = " + OutPiaoID;
+            strSql += GetCond_仓库(int_仓库ID);
             strSql += " ORDER BY 销售票ID desc";
             // The cast to DBConnect reaches the three-argument GetDataSet overload, which names
             // the result table "Table".
@@ -41,21 +67,44 @@
 
         public System.Data.DataSet SelectZhangInfoByPiaoID(string InPiaoID)
         {
+            return SelectZhangInfoByPiaoID(InPiaoID, null);
+        }
+
+        /// <summary>
+        /// Reads a ticket's lines from nd_Zhang_Out alone.
+        /// </summary>
+        /// <param name="InPiaoID">the ticket's 票ID</param>
+        /// <param name="int_仓库ID">only lines of this storage, or null for all storages</param>
+        public System.Data.DataSet SelectZhangInfoByPiaoID(string InPiaoID, int? int_仓库ID)
+        {
             string strSql = "";
             // Returns the same rows as SelectBy_OutPiaoID, without the joined ware, provider and
             // storage columns.
             strSql += "SELECT * FROM nd_Zhang_Out WHERE 票ID= " + InPiaoID;
+            strSql += GetCond_仓库(int_仓库ID);
             strSql += " ORDER BY 销售票ID desc";
             return Frame.Database.base_db.dbFunction.GetDataSet(strSql);
         }
 
         public System.Data.DataSet GetPiaoIDs(string GoodNameOrShuRuMa, string Type)
+        {
+            return GetPiaoIDs(GoodNameOrShuRuMa, Type, null);
+        }
+
+        /// <summary>
+        /// Finds the tickets that have a line whose ware matches the text.
+        /// </summary>
+        /// <param name="GoodNameOrShuRuMa">the text to look for</param>
+        /// <param name="Type">规格, 型号 or 产地 to search that column as well as Name</param>
+        /// <param name="int_仓库ID">only lines of this storage, or null for all storages</param>
+        public System.Data.DataSet GetPiaoIDs(string GoodNameOrShuRuMa, string Type, int? int_仓库ID)
         {
             string strSql;
             // The {0} marker appears once per LIKE clause, and the Replace below fills every
             // occurrence. Name is always searched. Type adds one OR clause on spec, model or
-            // origin, and any other Type value searches Name alone.
-            strSql = "SELECT nd_Zhang_Out.销售票ID from nd_Zhang_out Left join  nd_Ware on  nd_Ware.ID = nd_Zhang_Out.商品ID WHERE Name like '%{0}%'";
+            // origin, and any other Type value searches Name alone. The parenthesis opened here
+            // is closed after the last OR clause.
+            strSql = "SELECT nd_Zhang_Out.销售票ID from nd_Zhang_out Left join  nd_Ware on  nd_Ware.ID = nd_Zhang_Out.商品ID WHERE (Name like '%{0}%'";
             if ("规格" == Type)
             {
                 strSql += " or guige like '%{0}%'";
@@ -68,6 +117,10 @@
             {
                 strSql += " or chandi like '%{0}%'";
             }
+            // AND binds tighter than OR, so the LIKE clauses are closed off first. Otherwise the
+            // storage would restrict only the last of them.
+            strSql += ")";
+            strSql += GetCond_仓库(int_仓库ID);
             // Doubling single quotes keeps the text inside its literal. For example, input A'B
             // with Type 型号 gives "Name like '%A''B%' or xinghao like '%A''B%'". A null input
             // becomes empty, so the pattern is '%%'.
@@ -76,6 +129,15 @@
         }
         public System.Data.DataSet Select_经营利润(string str_数据,string str_项目,string str_起始日期,string str_结束日期)
         {
+            return Select_经营利润(str_数据, str_项目, str_起始日期, str_结束日期, null);
+        }
+
+        /// <summary>
+        /// Sums one figure of the retail sale lines in a date range, grouped by str_项目.
+        /// </summary>
+        /// <param name="int_仓库ID">only lines of this storage, or null for all storages</param>
+        public System.Data.DataSet Select_经营利润(string str_数据,string str_项目,string str_起始日期,string str_结束日期,int? int_仓库ID)
+        {
             string strSql = "";
             // Three display labels are mapped to columns: 毛利额 goes to 成本金额, 卖价合计金额 to 销售金额, and
             // 销售数量 to 数量. Any other value is used unchanged as the expression inside sum().
@@ -94,7 +156,9 @@
             // @项目 appears in both the select list and GROUP BY, and Replace fills both places. So
             // str_项目 must be a column expression that is valid in each place. Only rows whose 单据类型
             // is 零售 and whose 制票时间 falls inside the inclusive range are summed.
-            strSql = "SELECT sum(@数据) as 合计,@项目 FROM nd_Zhang_Out inner join nd_Zhang_In_Out on nd_Zhang_Out.票ID = nd_Zhang_In_Out.票ID left join nd_Ware on nd_Zhang_Out.商品ID = nd_Ware.ID where 制票时间 >= '@起始日期' and 制票时间 <= '@结束日期' and 单据类型 = '零售'  group by @项目";
+            // @仓库条件 narrows them to one storage, or becomes empty when none is given.
+            strSql = "SELECT sum(@数据) as 合计,@项目 FROM nd_Zhang_Out inner join nd_Zhang_In_Out on nd_Zhang_Out.票ID = nd_Zhang_In_Out.票ID left join nd_Ware on nd_Zhang_Out.商品ID = nd_Ware.ID where 制票时间 >= '@起始日期' and 制票时间 <= '@结束日期' and 单据类型 = '零售'@仓库条件  group by @项目";
+            strSql = strSql.Replace("@仓库条件", GetCond_仓库(int_仓库ID));
             // @数据 is replaced before @项目. Both are inserted as given, with no quoting.
             strSql = strSql.Replace("@数据", str_数据);
             strSql = strSql.Replace("@项目", str_项目);
